When an item name is longer than the configured maximum, the full-scan label printer always keeps the beginning and drops the rest. Items whose names share a prefix and differ only at the end then get labels with identical names, and nothing shows that text is missing.

Calling code should be able to choose, per printer, whether the end, the middle or the start of a long name is left out. The latter two should show an omission mark that counts towards the maximum, and never split a surrogate pair. Maximums under three, and printers where nothing is chosen, keep today's cut.

The last step of Truncate is a single Substring from position 0 for ItemNameMaxLength characters. It has one idea of what a shortened name looks like: the beginning survives and everything after the limit disappears. The file header describes the same thing, an item name cut to the preference's maximum length, and nothing in these lines lets a caller ask for a different part.

That is a poor fit for names that carry their distinguishing detail at the end, such as a size, a grade or a serial suffix. With a limit of 5, "ABCDEFG" and "ABCDEXY" both come out as "ABCDE". The two labels still carry their own managed numbers, but the part a person reads first is the same on both. Raising the limit only helps if the label has room for it.

The second awkwardness is that the cut is silent. "ABCDE" on a label could be the full name or a shortened one, and nobody holding the label can tell. For the existing cut I leave that alone, because whoever prints today gets exactly that text and may have labels already stuck on items. For any new way of cutting, though, a mark is needed. A name that starts in the middle without one would simply look like a different name.

So I want a choice of three positions for the part that is left out: end, middle and start. End is the present behaviour and has to be the default. I make it the first member of a small enum, with value zero, so that a printer on which nobody sets anything has it without any constructor work. The printer gets a public property, ItemNameCut, that holds the choice.

The obvious alternative is to put the choice next to ItemNameMaxLength in the preference class, together with a field in the preference control. That is where a setting for end users would finally belong. But the preference is probably saved, and adding to it touches its stored form and the form that edits it. A property on the printer gives calling code the option now, without altering anything saved. The price is that the choice lasts only as long as the printer instance, and I say so in the property's comment.

Another alternative is a second parameter on Truncate. I do not like it, because the call is made deep inside printing, so the parameter would have to travel through the print methods as well. ChameleonCodeLabelPrinter derives from this class and passes printRecord.GetName() to the same Truncate in its own printing. With a property it inherits the option without a change to its call, and with the default it gets the same text as before.

For the middle position I split what remains after the mark between head and tail. The head gets half the limit, rounded down, and the tail gets whatever is left once the mark is counted. With a limit of 5 that is two characters, the mark and two characters, so "ABCDEFG" becomes "AB…FG" and "ABCDEXY" becomes "AB…XY". With a limit of 6 the head has three and the tail two, so the odd character goes to the head, where a name is usually read first.

For the start position the mark comes first and the tail takes the rest of the limit. At 5, "ABCDEFG" becomes "…DEFG", which is again five characters. The mark must count towards the limit in both cases, since the limit presumably reflects the space on the label, and a result one character too long would defeat its purpose. I use the single character "…" rather than three dots, because three dots would eat most of a short limit.

Very small limits need a rule. At 1 the start position would print nothing but the mark, and at 2 the middle position would have no tail at all. Neither helps anybody. Below three characters I therefore fall back to the plain cut that exists today, whatever position is chosen. Three is the smallest limit at which the middle form still has a character on each side, and using the same threshold for both positions keeps the rule easy to explain.

Moving the cut also creates new places where a character can be torn apart. Some kanji in item names lie outside the basic plane and occupy two chars. If a tail begins on the second of them, the label gets half a character. The new helpers check the boundary with char.IsSurrogatePair and give up the half, so the result is one char shorter than allowed rather than broken. For a name made of "AB", one such kanji and "DEF", seven chars in all, the start position at a limit of 5 would begin inside the kanji. It yields "…DEF" instead.

The existing end cut has the same weakness, since Substring counts chars. I deliberately leave it as it is: the default has to return exactly what it returns now, and correcting it is a separate decision with its own effect on printed text. The two helpers would make that easy later. They are private and static, as they depend only on the text and a length.

The index arithmetic relies on the label being longer than the limit at this point. Names that need no cut have already left through the return label just above, so the new code has to stay below that return. Given that, the tail always starts at position one or later, head and tail cannot overlap, and the look at the neighbouring char never runs off the string. I note the assumption in a comment beside the switch, because the helpers do not check it themselves.

One thing still has to be checked on paper: whether the label image draws "…" properly in the font it uses. It is an ordinary character in Japanese text, so it probably does, and no printer meets it unless somebody chooses the middle or start position. The switch sends every value other than those two to the existing cut, so even an undefined enum value cast by a caller still produces a usable name rather than an exception in the middle of a print run.

Tests should pin the default first: at a limit of 5, "ABCDEFG" still gives "ABCDE" when ItemNameCut is never set. Then come "AB…FG" for the middle and "…DEFG" for the start, each with a length of five. A limit of 2 should give "AB" for all three positions, and a limit of 3 should give "A…G" for the middle. The surrogate case deserves one test for each helper, with the boundary placed inside the pair, and a name that exactly fits the limit should come back unmarked under every position.

@@ -1,7 +1,8 @@
 /*
  * LabelPrinter implementation for full-scan codes. Print turns each record into a CodeValue
  * holding the full managed number and an item name cut to the preference's maximum length, then
- * passes all values to CodeImageCreater together with a FullScanCodeImageGenerator. The printer
+ * passes all values to CodeImageCreater together with a FullScanCodeImageGenerator. ItemNameCut
+ * selects which part of a too long name is left out; by default it is the end. The printer
  * counts as installed only when both the encode DLL and the print setting XML exist. Its
  * preference is a FullScanCodeLabelPrinterPreference, edited through a control that is created on
  * first access and then reused.
@@ -21,6 +22,27 @@
 namespace ObnoMex.Core.Devices.LabelPrinters
 {
     /// <summary>
+    /// 最大文字数を超える物品名のうち、省略する位置
+    /// </summary>
+    public enum ItemNameCutPosition
+    {
+        /// <summary>
+        /// 末尾を省略する（既定値、省略記号なし）
+        /// </summary>
+        End = 0,
+
+        /// <summary>
+        /// 中間を省略し、省略記号を入れる
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// 先頭を省略し、省略記号を入れる
+        /// </summary>
+        Start
+    }
+
+    /// <summary>
     /// カメリオンコード出力クラス
     /// </summary>
     public class FullScanCodeLabelPrinter : LabelPrinter
@@ -28,6 +50,14 @@
         private readonly string LABEL_PRINTER_NAME = Messages.Message00118;
         private readonly string FS_CODE_ENCODE_DLL = "FSCodeEncode.dll";
 
+        /// <summary>
+        /// 省略記号（最大文字数に含まれる）
+        /// </summary>
+        private const string OMISSION_MARK = "…";
+
+        // The smallest limit that leaves room for one character on each side of the mark.
+        private const int MIN_LENGTH_WITH_MARK = 3;
+
         private FullScanCodeLabelPrinterPreferenceControl preferenceControl;
 
         public FullScanCodeLabelPrinter(CBEEEnvironment environment)
@@ -51,6 +81,14 @@
                 return this.LABEL_PRINTER_NAME;
             }
         }
+
+        /// <summary>
+        /// 最大文字数を超える物品名の省略位置
+        /// </summary>
+        /// <remarks>
+        /// 既定値は末尾。環境設定には保存されず、このインスタンスでのみ有効。
+        /// </remarks>
+        public ItemNameCutPosition ItemNameCut { get; set; }
 
         /// <summary>
         /// インストールされているか
@@ -161,7 +199,8 @@
         }
 
         /// <summary>
-        /// 物品名を設定された文字数（最大値）に整える
+        /// 物品名を設定された文字数（最大値）に整える。
+        /// 超過した場合に省略する位置は ItemNameCut に従う
         /// </summary>
         /// <param name="label">フル入削管理対象物のラベル文字列</param>
         /// <returns>文字列ラベル文字列（物品名）</returns>
@@ -181,9 +220,62 @@
                 return label;
             }
 
-            // Keeps the first ItemNameMaxLength characters: with a limit of 5, "ABCDEFG" becomes
-            // "ABCDE".
-            return label.Substring(0, labelPrinterPreference.ItemNameMaxLength);
+            // From here on label is longer than the limit; TakeHead and TakeTail rely on that.
+            int maxLength = labelPrinterPreference.ItemNameMaxLength;
+
+            // Below MIN_LENGTH_WITH_MARK the mark would crowd out the name, so the end is cut
+            // whatever position is selected.
+            ItemNameCutPosition position = maxLength < MIN_LENGTH_WITH_MARK ? ItemNameCutPosition.End : ItemNameCut;
+            switch (position)
+            {
+                case ItemNameCutPosition.Middle:
+                    // With a limit of 5, "ABCDEFG" becomes "AB…FG".
+                    int headLength = maxLength / 2;
+                    int tailLength = maxLength - OMISSION_MARK.Length - headLength;
+                    return TakeHead(label, headLength) + OMISSION_MARK + TakeTail(label, tailLength);
+
+                case ItemNameCutPosition.Start:
+                    // With a limit of 5, "ABCDEFG" becomes "…DEFG".
+                    return OMISSION_MARK + TakeTail(label, maxLength - OMISSION_MARK.Length);
+
+                default:
+                    // Keeps the first ItemNameMaxLength characters: with a limit of 5, "ABCDEFG"
+                    // becomes "ABCDE".
+                    return label.Substring(0, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// 先頭から指定文字数以内を取り出す（サロゲートペアは分割しない）
+        /// </summary>
+        /// <param name="label">文字列（length より長いこと）</param>
+        /// <param name="length">取り出す最大文字数（1以上）</param>
+        /// <returns>先頭部分</returns>
+        private static string TakeHead(string label, int length)
+        {
+            // A pair that straddles the boundary is left out as a whole.
+            if (char.IsSurrogatePair(label, length - 1))
+            {
+                length--;
+            }
+            return label.Substring(0, length);
+        }
+
+        /// <summary>
+        /// 末尾から指定文字数以内を取り出す（サロゲートペアは分割しない）
+        /// </summary>
+        /// <param name="label">文字列（length より長いこと）</param>
+        /// <param name="length">取り出す最大文字数（1以上）</param>
+        /// <returns>末尾部分</returns>
+        private static string TakeTail(string label, int length)
+        {
+            int start = label.Length - length;
+            // A pair that straddles the boundary is left out as a whole.
+            if (char.IsSurrogatePair(label, start - 1))
+            {
+                start++;
+            }
+            return label.Substring(start);
         }
     }
 }
